Building a transit batch profile can leave a name permanently stuck. The profile is stored before its field mapping exists, so if anything goes wrong in between, or the mapping itself fails to save, an empty profile stays behind. Every later run with that name then stops at once because the name is found, and the mapping is never created. A failure before saving should leave nothing behind, and a rerun should complete a global profile that has no mapping at all. Names already in use, including profiles belonging to a group or user, must still be left alone.

BuildTransitBatch produces two stored things, a parent integration and one child mapping that points at it through IntegrationParentID. A parent without a child is of no use to anyone, because the child is what carries the field routes and the file format. The present order of work treats the two as if both always succeed, and nothing deals with the state where only the first one does.

Today the method fetches all Batch integrations, compares p.Name with profileName, and returns on the first match. If there is no match, it calls IntegrationProvider.Insert(Profile) straight away and keeps the result in key. Only after that does it create the IntegrationChildMapping and start filling it. The child is inserted at the very end, inside a try block whose comment says outright that the parent inserted earlier stays in place when the insert fails.

Put together, those two facts make a trap. The name check asks only whether a profile exists, not whether it was ever completed. An empty parent from a failed run therefore looks exactly like a finished profile, and the early return protects it from ever being filled. The only way out is to delete the empty profile by hand or choose another name, and the rerun gives no hint of that because it returns silently.

There are two routes into the trap. One is the child insert itself failing, which is caught and logged. The other is the file-format section, which the existing comment describes as sitting outside any try block: an exception there is not logged and leaves the method, with the parent already stored. The second route is avoidable altogether, since nothing in that section needs the parent id.

So I want two things that complement each other. First, the parent insert moves down to just before the child insert, after the format has been attached to the mapping. That closes the second route, because by then all the in-memory work is done. Second, the name check learns to tell a profile in use from one that has no mapping, and the latter is picked up again as the parent. That covers the first route, which reordering alone cannot close, and it also helps empty profiles that are already stored.

The obvious alternative is to delete the parent in the catch block when the child insert fails. I decide against it. It needs a delete operation on the provider, which I would have to check for, and the delete can fail for the same reason as the insert, for example when the store has become unreachable. It also does nothing for empty profiles that exist already. Resuming relies only on reading, and it works no matter how the earlier run ended.

The rule for what counts as unfinished has to be narrow, because a wrong guess adds a mapping to somebody else's profile. I treat a profile as unfinished only when GetMappings returns nothing at all for its id. I do not look for an import mapping in particular: a profile that holds only some other kind of mapping has been worked on, and it should block the name as it does now. If a child insert ever fails halfway yet leaves a row behind, that profile also counts as in use, which is the same outcome as today.

Ownership matters too. The builder makes its own profile with Owner set to "Global" and no user, and the shared mapping does not belong in a personal profile that merely has the same name. A match with a GroupID or UserID therefore still ends the run, even if it is empty. It still has to be checked that a global profile is read back with both of these as null. If the store returned some other value for them, the check would simply answer that the name is in use, so the mistake would fall on the cautious side.

Several profiles may share one name. The present loop stops at any match, so I keep that strength: if any of the matches has a mapping or an owner, the method returns. Only when every match is an empty global one does it go on, using the first in the order the provider returns them. I see no reason to fill the others, since one completed profile is what the caller wants, and on the next run that completed one blocks the name again.

Take the name "Acme Transit" with a stored global profile, id 41, that has no mappings. Under the present lines p.Name == profileName is true, the method returns, and profile 41 stays empty however often it is run. Under the new lines IsTransitNameInUse returns false and hands back profile 41, the mapping is built, key becomes 41, no second parent is inserted, and the child is stored with IntegrationParentID 41. If profile 41 has one mapping instead, the check returns true and nothing is written, the same as now.

Now take a name that is free, and an exception while the format settings are being assigned. At present the parent has already been inserted, so the exception leaves an empty profile and the next run stops at the name check. With the new order the exception still reaches the caller unlogged, exactly as before, but IntegrationProvider.Insert has not been called. The next run finds no match and starts cleanly.

I keep the exception behaviour as it stands. The parent insert stays outside the try block, so a failure there still propagates rather than turning into a log entry. A null id from that insert is still copied to IntegrationParentID as it is now. The migration view model calls BuildTransitBatch with only the settings object, so it needs no change. What it can notice is that a rerun now completes an empty profile, and that the source file is probably read before the profile is stored rather than after.

One limit is deliberate. A mapping that was stored with some field missing still counts as a mapping, so a rerun does not rebuild it. Judging whether a stored mapping is good enough would mean comparing it with the settings, and it could overwrite adjustments somebody made by hand. Likewise, an empty global Batch profile left under the same name by another builder would be completed as a transit one, since an empty profile probably says nothing about which kind it was meant to be. I accept that, because the person running the transit build has asked for that name.

Tests should pin this down with fake providers. A free name gives one parent insert followed by one child insert with the returned id. An empty global match gives no parent insert and a child under the existing id. A match with a mapping, or an empty one with a UserID or GroupID, gives no inserts. An empty match followed by a used one also gives none, and a name differing only in case is still treated as free. Finally, a child insert that throws once should be followed by a second run that completes the same parent.

@@ -1,8 +1,10 @@
 /*
  * Builds and stores an import mapping for a batch transit-time profile, and has one-time helpers
  * that export field lists and existing import mappings to files under C:\MIBEVIO.
- * BuildTransitBatch reads a settings object, stops if a batch profile with the same name exists,
- * inserts a new parent integration, and then fills one child mapping with ImportMapping entries.
+ * BuildTransitBatch reads a settings object and stops if a batch profile with the same name is in
+ * use. It then fills one child mapping with ImportMapping entries, and stores the parent integration
+ * only when that mapping is complete. A global profile that was left without any mapping is reused
+ * as the parent instead of blocking its name.
  * Each destination field is either a fixed default or a source column from the user's Excel or
  * delimited file. Each group of entries sits in its own try block, so a failure is logged and the
  * remaining fields are still added. The mapping is inserted last, together with its file-format
@@ -135,7 +137,9 @@
         /// <summary>
         /// Creates a new global batch integration named after ToolboxBatchProfileName, plus one
         /// import child mapping that routes the source file's columns into transit-time shipment
-        /// fields. Nothing is created if a batch profile with that name already exists.
+        /// fields. Nothing is created if a batch profile with that name already has a mapping, or
+        /// belongs to a group or user. If a global profile of that name exists without any
+        /// mapping, the mapping is added to it and no second profile is created.
         /// </summary>
         internal void BuildTransitBatch(MIBEVIO_BatchTransitSettings itemTransit)
         {
@@ -158,26 +162,17 @@
             Profile.UserID = null;
             Profile.Owner = "Global";
 
-            // Fetches the existing Batch integrations so that the new name can be checked against
-            // them before anything is inserted.
-            List<PriraVik.Integration.Business.Integration> P = IntegrationProvider.Get(null, new List<int>(), true, PriraVik.Integration.Business.IntegrationTypes.Batch);
-            foreach (PriraVik.Integration.Business.Integration p in P)
-            {
-                // The names must match exactly, with case respected. On a match the method returns
-                // before any insert, so running it again for the same name adds nothing.
-                if (p.Name == profileName)
-                    return;
-            }
-
-            // The id returned for the new profile is stored in key and becomes the mapping's
-            // IntegrationParentID, which ties the child mapping to this profile.
-            key = IntegrationProvider.Insert(Profile);
+            // The name is checked before anything is inserted. If it is in use the method returns,
+            // so running it again for a finished profile adds nothing.
+            PriraVik.Integration.Business.Integration Unfinished;
+            if (IsTransitNameInUse(IntegrationProvider, MappingProvider, profileName, out Unfinished))
+                return;
+
+            // The mapping is filled in memory first. Its IntegrationParentID is set at the end,
+            // when the parent profile is stored or reused.
             IntegrationChildMapping Mapping = new IntegrationChildMapping();
             Mapping.Description = "Cust. Tools Profile: " + profileName;
             Mapping.Description = profileName;
-            // If the profile insert returns null, the mapping is still built with a null parent
-            // id.
-            Mapping.IntegrationParentID = key;
             // The mapping name is the transit batch type name, the same value OutputMappingList
             // uses for its transit field list.
             Mapping.MappingName = _BatchRateTransitType;
@@ -632,7 +627,8 @@
             //finish simple import spec
             SimpleImportFile simple = new SimpleImportFile();
             // The file-format settings are built outside any try block, so an exception here is
-            // not logged and leaves the method with the mapping not inserted.
+            // not logged and leaves the method. Neither the profile nor the mapping has been
+            // inserted at this point, so the name stays free for another run.
             simple.ColumnHeaders = itemTransit.ColumnHeaders;
             simple.DefaultFileName = FilePath;
             // The delimiter, qualifier and worksheet name are copied unchanged for both file
@@ -652,10 +648,21 @@
             // The format is attached last, just before the insert, so the stored mapping holds
             // both the field routes and the file format.
             Mapping.SimpleFileFormat = simple;
+
+            // The parent is settled only now, when the mapping is ready to be stored. An
+            // unfinished profile of the same name is reused, otherwise the new one is inserted.
+            if (Unfinished != null)
+                key = Unfinished.DatabaseID;
+            else
+                key = IntegrationProvider.Insert(Profile);
+            // This id ties the child mapping to its profile. If the profile insert returns null,
+            // the mapping is still inserted with a null parent id.
+            Mapping.IntegrationParentID = key;
             try
             {
                 // An insert failure is caught and written to the migration log. The parent
-                // integration inserted earlier stays in place.
+                // integration stays in place without a mapping, and the next run for the same
+                // name reuses it.
                 x = MappingProvider.Insert(Mapping);
             }
             catch (System.Exception ex)
@@ -665,6 +672,39 @@
                 Logger(itemTransit, customLog, ex, " BuildTransit-MappingInsert: ");
             }
         }//end buildTransitBatch
+
+        /// <summary>
+        /// Returns true if a batch profile with this name has at least one mapping, or belongs to
+        /// a group or user. When it returns false, unfinished is the first global profile of that
+        /// name, which has no mapping yet, or null if no profile has the name.
+        /// </summary>
+        private bool IsTransitNameInUse(IIntegrationProvider integrationProvider, IIntegrationMappingProvider mappingProvider,
+            string profileName, out PriraVik.Integration.Business.Integration unfinished)
+        {
+            unfinished = null;
+            List<PriraVik.Integration.Business.Integration> profiles = integrationProvider.Get(null, new List<int>(), true, PriraVik.Integration.Business.IntegrationTypes.Batch);
+            foreach (PriraVik.Integration.Business.Integration p in profiles)
+            {
+                // The names must match exactly, with case respected.
+                if (p.Name != profileName)
+                    continue;
+
+                // BuildTransitBatch only stores profiles without a group or user. One that has
+                // either belongs to somebody else and is never filled, even if it is empty.
+                if (p.GroupID != null || p.UserID != null)
+                    return true;
+
+                // A mapping of any kind means that the profile is in use.
+                if (mappingProvider.GetMappings(p.DatabaseID.Value).Any())
+                    return true;
+
+                // The loop goes on after an empty profile, because a later one with the same name
+                // can still be in use.
+                if (unfinished == null)
+                    unfinished = p;
+            }
+            return false;
+        }
 
         #endregion
         /// <summary>
